Saving the monitor state empties the existing XML file before the new document has been written. If the write stops halfway, because the disk is full or the process ends, the previous state is gone and what remains is an empty or cut-off document that cannot be loaded, so every queued and in-progress SAT request is forgotten. A save that does not finish should leave the last complete document as it was, and a finished one should show the whole new state under the same name. The XML format and the way callers save must not change.

SaveToFile opens the destination with File.Create and serializes the instance straight into that stream. File.Create truncates whatever is there, so from that call until the stream is closed the only copy of the state is the one in memory. The comment above the call already states the truncation as a fact; the trouble is what follows from it when Serialize or the closing of the stream does not succeed.

The loss matters because this document is the monitor's memory. The service assigns the Descargando and Importando lists it has just worked out and then calls SaveToFile on its monitor path, and elsewhere it reads the document back with LoadFromFile. Suppose the file holds two entries in Descargando and the disk fills up during the save. Under the present lines the old document is already gone and the file is empty or ends in the middle of an element, so the next deserialization throws and the two entries are lost. Under the new lines the disk fills while the temporary file is being written, the exception still reaches the caller, and the destination still holds both entries.

The way out is to write the complete document beside the destination and only then let it take the destination's name. I considered serializing into a MemoryStream and copying the bytes out afterwards. That covers a serializer failure, but the copy would still begin by truncating the real file, so a full disk or a killed process would do the same damage. Deleting the destination and then moving the new file leaves a gap with no document at all. File.Replace is made for this swap, and keeping the temporary file in the same folder keeps both on one volume.

File.Replace needs an existing destination, so the first save has to take another route. With a path such as monitor.xml that does not exist yet, the present code simply creates it; the new code writes monitor.xml.tmp, finds no destination, and uses File.Move to give it the final name. I pass null for the backup name, since nobody asks for a second copy, and true for ignoring metadata errors, so that a problem merging attributes or permissions does not fail a save whose content is fine.

The temporary name is fixed rather than random. If the process dies mid-write, the leftover is overwritten by File.Create on the next save instead of piling up next to the state file. File.Create also opens it without sharing, so a second writer arriving during the write is refused, much as it is refused on the destination today. I call Flush(true) before closing so the content is pushed to disk before the swap makes it the current document.

Cleanup needs some care. When writing fails, the partial temporary file is useless and I delete it, but a failed delete must not hide the original exception, so IOException and UnauthorizedAccessException from the delete are swallowed and the first error is rethrown. File.Create sits outside that try, because if it fails the file may belong to another writer. When the swap itself fails I delete nothing: the temporary file is complete by then, and in a rare failure of File.Replace it could be the only copy left.

Resolving the path with Path.GetFullPath first means a null or empty name is still rejected with an argument exception, instead of producing a stray file called just .tmp. What a caller can notice is that the account needs permission to create files in the folder, not merely to write the existing one, and that a .tmp file exists briefly. I expect the service's folder already allows this, but that still has to be checked on installations with tight permissions.

A test should save over an existing document and load the new lists back, save to a path that does not exist, and confirm no temporary file remains in either case. The important one forces a failure, for instance by holding the temporary path open exclusively, and asserts that SaveToFile throws while the destination's bytes are unchanged. A stale, longer temporary file left before a save should also be shown not to leak into the result.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the monitor state as a single XML document through XmlSerializer. LoadFromFile
- * builds a whole instance from the file, and SaveToFile writes the whole instance back. The four
+ * builds a whole instance from the file, and SaveToFile writes the whole instance back by way of a
+ * temporary file next to it, so a save that fails leaves the last complete document. The four
  * lists are the stages an SAT request passes through: waiting to download, downloading, waiting to
  * import and importing. Only the two waiting stages carry a Prioridad. No code here moves entries
  * between lists or applies the limits in Configuracion.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -27,6 +29,10 @@
         public List<MonitorSATEnEsperaDeImportacion> EnEsperaImportacion { get; set; } = new List<MonitorSATEnEsperaDeImportacion>();
         public List<MonitorSATImportando> Importando { get; set; } = new List<MonitorSATImportando>();
 
+        // Appended to the full name of the state file, so both files are in the same folder and
+        // the swap at the end of a save never crosses volumes.
+        private const string TemporaryExtension = ".tmp";
+
         public static MonitorSAT LoadFromFile(string fileName)
         {
             // File.OpenRead throws if the file does not exist, and the exception is not caught
@@ -37,9 +43,46 @@
 
         public void SaveToFile(string fileName)
         {
-            // File.Create truncates an existing file before the new XML is written to it.
-            using (FileStream stream = File.Create(fileName))
-                new XmlSerializer(typeof(MonitorSAT)).Serialize(stream, this);
+            string target = Path.GetFullPath(fileName);
+            string temporary = target + TemporaryExtension;
+
+            WriteTemporary(temporary);
+
+            // The temporary file is complete from here on. If the swap fails it is left in place,
+            // because it may be the only full copy of the state.
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(target))
+                File.Replace(temporary, target, null, true);
+            else
+                File.Move(temporary, target);
+        }
+
+        private void WriteTemporary(string temporary)
+        {
+            // File.Create truncates a leftover from an interrupted save. It stays outside the try
+            // because, if it fails, the file may belong to another writer.
+            FileStream stream = File.Create(temporary);
+            try
+            {
+                using (stream)
+                {
+                    new XmlSerializer(typeof(MonitorSAT)).Serialize(stream, this);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteTemporary(temporary);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporary(string temporary)
+        {
+            // A failed delete must not hide the error that interrupted the save.
+            try { File.Delete(temporary); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
